Every call that builds a path under the root re-normalises the root directory, even though the root is fixed once the class is initialised. GetPath does this twice per call, and templates, file saves and temp files all pass through it. Normalise the root once, and leave accepted and rejected paths, returned values and error messages exactly as they are today.

Every path built under the root, except the root itself returned by GetDirectory(null), goes through ensureInRoot. Each time it runs, it calls Path.GetFullPath on RootDirectory, trims trailing separators from the result, then calls Path.GetFullPath on the candidate path. For the prefix test it also concatenates the trimmed root with a separator to make a new string. RootDirectory is a static readonly field assigned once in the static constructor, so everything computed from it alone gives the same answer on every call. GetPath(subDir, fileName) reaches ensureInRoot twice: once inside GetDirectory for the folder and once for the combined file path. Templates are resolved through FileHelper.GetPath(templatePath, templateName), which is probably called on every render. So each lookup pays for two redundant root normalisations and two redundant string concatenations.

The fix is to compute the normalised root and the root-plus-separator prefix once. I do this in the static constructor, immediately after RootDirectory is assigned, and store the results in two private static readonly fields. ensureInRoot then normalises only the candidate path and compares it against the stored values. A lazy field inside ensureInRoot is not a good fit. RootDirectory never changes after type initialisation, so the constructor is the natural place. It also keeps the fields readonly and avoids any thread-safety questions. The fields must be assigned in the constructor rather than by field initialisers, because initialisers run before the constructor body sets RootDirectory.

Take a root of C:\App\App_Data. GetPath("Templates", "a.cshtml") today makes four GetFullPath calls, two of them on the root, and builds "C:\App\App_Data\" twice. With the change it makes two GetFullPath calls and no concatenation. It still returns C:\App\App_Data\Templates\a.cshtml. A candidate that resolves to C:\App\App_Data2\x still fails the prefix test and throws the same ArgumentException. A candidate that resolves to exactly C:\App\App_Data still passes the equality test. When the root is a drive root such as C:\, trimming gives "C:" and the stored prefix is "C:\", which matches what the old per-call computation produced. The comparison stays OrdinalIgnoreCase, and ensureInRoot still returns the caller's path unnormalised.

One edge case changes timing. Normalising the root could in principle fail, for example if MapPath returned something GetFullPath rejects. Before, that failure appeared on each ensureInRoot call. Now it appears at type initialisation as a TypeInitializationException, like a MapPath failure already does. MapPath returns a full path from FileInfo.FullName, Server.MapPath or AppDomain.CurrentDomain.BaseDirectory, so this should not happen in practice. I update the constructor comment to cover it. GetDirectory(null) skips ensureInRoot and is unaffected. The comment in ensureInRoot about both sides being normalised becomes false, so I rewrite it. I also move the note about trimming and the single separator to the new fields.

A test should pin down that GetPath with a nested subfolder still returns Path.Combine of the directory and the file name. It should show that a sibling folder sharing the root's name as a prefix is rejected, that a path resolving to the root itself is accepted, and that an upward escape through ".." still throws ArgumentException.

@@ -34,9 +34,13 @@
                 dir = "~/App_Data";
             }
 
-            // A failure in MapPath here surfaces as a TypeInitializationException on the first use
-            // of any FileHelper member.
+            // A failure in MapPath or in normalising the root here surfaces as a
+            // TypeInitializationException on the first use of any FileHelper member.
             RootDirectory = MapPath(dir);
+            // The root never changes after this point, so it is normalised once here instead of on
+            // every ensureInRoot call.
+            rootFullPath = Path.GetFullPath(RootDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            rootPrefix = rootFullPath + Path.DirectorySeparatorChar;
         }
 
         public static bool IsRelativePath(string path)
@@ -255,6 +259,11 @@
             createDirectory(dir);
         }
 
+        // Normalised root with trailing separators trimmed, and the same followed by exactly one
+        // separator; both are set once in the static constructor.
+        private static readonly string rootFullPath;
+        private static readonly string rootPrefix;
+
         /// <summary>
         /// 確認路徑位於 RootDirectory 之下
         /// </summary>
@@ -262,15 +271,13 @@
         /// <returns></returns>
         private static string ensureInRoot(string path)
         {
-            // Both sides are normalised with GetFullPath so ".." segments are resolved before
-            // comparing; trailing separators are trimmed from the root so the prefix test below
-            // adds exactly one.
-            string root = Path.GetFullPath(RootDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Only the candidate is normalised per call, so ".." segments are resolved before
+            // comparing; the root side was normalised once in the static constructor.
             string full = Path.GetFullPath(path);
             // Accepts the root itself or anything starting with root plus a separator, ignoring
             // case; with root C:\Data, C:\Data\a passes but C:\Data2\a fails.
-            if (!full.Equals(root, StringComparison.OrdinalIgnoreCase)
-                && !full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            if (!full.Equals(rootFullPath, StringComparison.OrdinalIgnoreCase)
+                && !full.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentException("檔案路徑不得超出根目錄");
             }
